A client address row keeps its parts in separate columns: street, number, subnumber, zip, city, commune, province, region and country. The model offers no readable form of the address. Every screen or export that lists a client's billing and shipping addresses has to put these parts together itself. Each one can order them differently, leave stray commas when a part is empty, or miss the older free-text value when no parts are filled. The model should give one consistent single-line address for display, and also say whether any structured parts are present. None of this should touch the stored columns.

The class maps `fce_client_dirrection` and already has one computed, unmapped member. `DirrectionTypeName` turns the `dirrection_type` code into a label and drops anything assigned to it. The address itself lives in many nullable string columns limited by `MaxLength`: `street`, `street_number`, `street_subnumber`, `zip`, `city`, `commune`, `province`, `region`, `country`. There is also a free-text `dirrection` column. Nothing on the model combines these. Any caller that wants to show an address has to pick the parts, choose separators and deal with the gaps.

I want to follow the pattern `DirrectionTypeName` already sets. I add a `[NotMapped]` string property, `FormattedAddress`, whose getter builds the line from the columns and whose setter does nothing. That keeps it safe for any code that binds or deserializes the entity. It also guarantees the line never drifts from the real columns. Because it is not mapped, the table layout and the data already stored stay exactly as they are.

The line is built in three tiers. The number and subnumber are joined with "/". The street and that number are joined with a space. The zip and city are joined with a space. Then the street line, the locality, `commune`, `province`, `region` and `country` are joined with ", ". One small private static helper does every tier. It skips null, empty and whitespace-only parts and trims the rest, so a missing piece never leaves a doubled separator or a leading comma. I considered string interpolation straight in the getter, but every optional part would need its own conditional. The helper keeps the rule in one place, and it needs only `System.Linq`, so that import comes along. `pak` and the uid columns are not part of the line. The uids point to other tables, and I prefer not to add lookups to an entity getter.

When none of the structured parts hold text, the getter returns `dirrection` as stored. Rows that keep their address only in that free-text column probably still exist, and showing nothing for them would be a regression for screens that switch to the new property. If `dirrection` is also null, the result is null, which matches what a caller reading `dirrection` gets today. So that callers can tell the two sources apart, I add `HasStructuredAddress`. It is an unmapped boolean that is true when at least one of the same nine parts holds non-whitespace text. Its condition has to stay in step with the parts the line uses, so I list the same fields in both.

Some values as examples. The example program builds a row with street "Main", street_number "5", city "Split" and every other part null. Today that row has no display form at all. With the new getter it gives "Main 5, Split", and `HasStructuredAddress` is true. A row with street "Dock", street_number "12", street_subnumber "a", zip "21000" and city "Split" gives "Dock 12/a, 21000 Split". A row with every structured part null and `dirrection` "Obala 3" gives "Obala 3", with `HasStructuredAddress` false. A street of "  Main " gives "Main 5, Split", because the part is trimmed.

Existing behaviour does not move. `DirrectionTypeName`, its "0" comparison and both labels are untouched. Every object initializer in use today sets only mapped columns, and those keep compiling and keep the same values. The header comment needs one more sentence, since it lists the computed members and now gains two more.

Tests should pin down the tier order and separators. They should check that empty and whitespace parts are skipped without leaving stray commas or slashes, and that subnumber without number gives just the subnumber. They should check the fallback to `dirrection`, including the null case. They should also check that assigning to `FormattedAddress` has no effect. Finally, a context test should confirm the model still maps no column for either new property, so migrations stay clean.

@@ -2,9 +2,12 @@
  * Maps one address owned by a client, joined back to Client through client_uid. dirrection_type
  * selects which of two address kinds the row is, and DirrectionTypeName turns that code into a
  * display label without reading or writing any column. Free-text address parts carry length
- * limits, beside optional country, region and city uids.
+ * limits, beside optional country, region and city uids. FormattedAddress joins the filled address
+ * parts into one display line, and HasStructuredAddress tells whether any part is filled; neither
+ * reads from or writes to a column of its own.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,6 +34,32 @@
             }
             // Assignments are discarded, so the label always follows dirrection_type.
             set { }
+        }
+        [NotMapped]
+        public string FormattedAddress
+        {
+            get
+            {
+                // Street line "street number/subnumber", locality "zip city", then the wider areas.
+                var streetNumber = JoinAddressParts("/", street_number, street_subnumber);
+                var streetLine = JoinAddressParts(" ", street, streetNumber);
+                var localityLine = JoinAddressParts(" ", zip, city);
+                var result = JoinAddressParts(", ", streetLine, localityLine, commune, province, region, country);
+                // With no structured part filled, fall back to the free-text dirrection as stored.
+                return result.Length > 0 ? result : dirrection;
+            }
+            // Assignments are discarded, so the line always follows the address columns.
+            set { }
+        }
+        [NotMapped]
+        public bool HasStructuredAddress
+        {
+            get
+            {
+                // Same parts as FormattedAddress uses; keep the two lists in step.
+                return new[] { street, street_number, street_subnumber, zip, city, commune, province, region, country }
+                    .Any(part => !string.IsNullOrWhiteSpace(part));
+            }
         }
         public DateTime create_date { get; set; }
         [MaxLength(10)]
@@ -62,5 +91,13 @@
         public Guid? country_region_uid { get; set; }
         public Guid? country_city_uid { get; set; }
         public bool? validated_address { get; set; }
+
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            // Blank or whitespace-only parts are skipped so no stray separators appear.
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
